When a command arrives with a payload that ends too early, explainBytes fills in the fields it reached, leaves the rest at their old values and gives the caller no sign of it. The result mixes two commands, for instance a new target with stale damage. A short payload should leave every field except action exactly as it was, and explainBytes should return whether the payload was complete. Complete, over-long and unknown-action commands must decode as they do today, and the encoded bytes must not change. The eight actions that carry only a target id should share one writer and reader.

explainBytes sets action from the first byte and hands the rest to a reader chosen by that action. Every reader that has something to read wraps its reads in its own try and swallows SystemException in an empty catch. Since explainBytes is void, a payload that runs out halfway looks just like one that decoded in full.

The swallowing alone would be tolerable if a failed read changed nothing, but the readers assign straight into the fields as they go. Whatever is read before the data ends stays, and whatever comes after keeps the value from earlier. So the command ends up as a blend of the incoming bytes and the state the instance had before.

Take hitPlayer, which reads an int targetId, a short damage and a byte flag. Say the instance holds targetId 3, damage 10 and flag 0, and the payload is the four bytes of targetId 7 followed by a single byte. Today targetId becomes 7, ReadInt16 throws, the catch swallows it, and the command says that player 7 takes 10 damage. Nobody sent that. Under the new lines targetId goes back to 3, damage and flag stay at 10 and 0, and explainBytes returns false.

Move shows the same thing with a vector. With an old offset of (5, 5, 5) and an 8-byte payload holding 1 and 0, the present reader leaves (1, 0, 5), a direction made of two commands. Afterwards the offset is (5, 5, 5) again, flag is as it was, and the result is false. In a lockstep game this matters more than usual, because clients are supposed to act on identical commands, and a blended one depends on what each instance held before.

The catch therefore belongs in one place, where the whole payload is known to have succeeded or failed. I keep the reading of action in explainBytes, take copies of targetId, offset, cnt, damage and flag, and run the dispatch inside one try. If it completes, the answer is true. If it throws, the five copies go back and the answer is false. The switch itself moves into a private method, explainPayload, so it needs no deeper nesting.

One alternative is to have each reader load into locals and assign only at the end. That works, but it repeats the same discipline in every multi-field reader, and each would still need a way to report failure. Another is to compare the array length with an expected size per action before reading. That introduces a table of sizes that has to agree with the writers as well as the readers, a third statement of the same layout. Restoring five fields is smaller and holds for any reader added later, as long as it touches only those fields.

I do not restore action. It is set before the payload is looked at today, and that stays true. Restoring it would turn a damaged hitPlayer on a fresh instance into whatever action the enum's zero value names, which is worse than a known action with untouched fields. It also lets a caller that gets false say which kind of command was cut short.

The catch keeps SystemException rather than narrowing to EndOfStreamException. A short buffer raises the latter, which derives from the former, so either would cover the case at hand. The present readers let no SystemException out, though, and I do not want this change to start letting some escape during payload reading. The difference is that the exception is now answered with a rollback and a result instead of an empty block. The action byte is still read outside the try, so an empty array throws from ReadByte just as it does now.

With the catch gone, the readers shrink to plain reads. Eight of them, hitBox, pickSupply, useInventory, equipWeapon, throwConsumable, throwArmor, throwWeapon and showEmotion, would then be the same single ReadInt32 into targetId, and their writers are the same single Write. Rather than clean up eight identical bodies, I give them one pair, makeBytes_target and explainBytes_target, and group their case labels in both switches. Reader and writer have to agree on the layout, so it makes sense to collapse them together; the four bytes produced are the same.

The other readers keep their own methods and their order of reads. attack and faceDirection have matching readers too, but I leave them apart: they are only two, and their meaning differs more than that of eight actions which each just name a target.

An action byte that has no case still falls to default, reads nothing and sets only action. I count that as complete and return true, because no payload was expected that failed to arrive. Bytes left over after a full payload are ignored today and stay ignored. Rejecting them would be a new rule, and it could break a sender that appends something, so false means only that the data ran out.

Changing void to bool is compatible in source: the places that call explainBytes use it as a bare statement on received data, and those keep compiling and get the same fields for a complete payload. They do not look at the result yet, so for a cut-off command they will act on the action with the old field values until they check it. On a new instance that probably means zeros throughout instead of a real target with zero damage. Skipping the command on false is the natural follow-up there, but what those callers do next has to be checked first.

Some comments become false and have to follow. The one above the move reader says that fields read before the end keep their new values and that explainBytes is not told, which is exactly what changes. The summary of explainBytes needs the meaning of the result, the one above the hitBox writer now describes a shared pair, and the file header should no longer promise a writer per action.

A test should pin hitPlayer cut off in the middle of damage, on an instance with distinct values in every field, and assert false, the new action and all six other fields unchanged. useSkill and searchEar deserve the same with the cut inside offset, since targetId has already been assigned by then. Alongside that, a round trip for each of the eight target-only actions should assert true, the right targetId and an array of five bytes, so a label lost from either switch shows up at once. An unknown action and a payload with one extra byte should both return true. If an existing test fixes the half-filled result, it has to change with this, because that result is the fault.

@@ -1,6 +1,7 @@
 /*
  * Serializes one lockstep player command to and from a compact byte array. makeBytes writes the
- * action as one byte and then dispatches on it to a per-action writer. explainBytes reads that
+ * action as one byte and then dispatches on it to the writer for its payload; the actions that
+ * carry only a target share one writer and one reader. explainBytes reads that
  * byte back into action and dispatches to the matching reader, so each writer and reader pair must
  * agree field for field, in the same order and with the same types. Only the fields an action uses
  * are encoded, and no writer includes playerId, so it is not carried in the bytes. An action with
@@ -68,29 +69,18 @@
                     makeBytes_attack(writer);
                     break;
 				case kLockStepAction.hitBox:
-					makeBytes_hitBox(writer);
+				case kLockStepAction.pickSupply:
+				case kLockStepAction.useInventory:
+				case kLockStepAction.equipWeapon:
+				case kLockStepAction.throwConsumable:
+				case kLockStepAction.throwArmor:
+				case kLockStepAction.throwWeapon:
+				case kLockStepAction.showEmotion:
+					makeBytes_target(writer);
 					break;
 				case kLockStepAction.hitPlayer:
 					makeBytes_hitPlayer(writer);
 					break;
-				case kLockStepAction.pickSupply:
-					makeBytes_pickSupply(writer);
-					break;
-				case kLockStepAction.useInventory:
-					makeBytes_useInventory(writer);
-					break;
-				case kLockStepAction.equipWeapon:
-					makeBytes_equipWeapon(writer);
-					break;
-				case kLockStepAction.throwConsumable:
-					makeBytes_throwConsumable(writer);
-					break;
-				case kLockStepAction.throwArmor:
-					makeBytes_throwArmor(writer);
-					break;
-				case kLockStepAction.throwWeapon:
-					makeBytes_throwWeapon(writer);
-					break;
 				case kLockStepAction.hurtByGas:
 					makeBytes_hurtByGas(writer);
 					break;
@@ -108,9 +98,6 @@
 					break;
 				case kLockStepAction.freeStyle:
 					makeBytes_freeStyle(writer);
-					break;
-				case kLockStepAction.showEmotion:
-					makeBytes_showEmotion(writer);
 					break;
 				
                 default:
@@ -125,11 +112,41 @@
     /// Every other field keeps its previous value, so a reused instance still holds fields from an
     /// earlier command. An unknown action byte sets action and nothing else. An empty array throws
     /// from ReadByte, because that read is outside any try.
+    /// Returns false when the payload ends too early. action is set even then, but every other
+    /// field goes back to the value it had before the call. Bytes after a full payload are ignored.
     /// </summary>
-    public void explainBytes(byte[] data)
+    public bool explainBytes(byte[] data)
     {
 		BinaryReader reader= new BinaryReader(new MemoryStream(data));
 		action = (kLockStepAction)reader.ReadByte();
+
+		int oldTargetId = targetId;
+		Vector3 oldOffset = offset;
+		short oldCnt = cnt;
+		short oldDamage = damage;
+		byte oldFlag = flag;
+		try
+		{
+			explainPayload(reader);
+			return true;
+		}
+		catch(SystemException)
+		{
+			targetId = oldTargetId;
+			offset = oldOffset;
+			cnt = oldCnt;
+			damage = oldDamage;
+			flag = oldFlag;
+			return false;
+		}
+    }
+
+    /// <summary>
+    /// Dispatches on action to the reader of its payload. A reader may only assign fields that
+    /// explainBytes puts back after a failure.
+    /// </summary>
+    void explainPayload(BinaryReader reader)
+    {
         switch (action)
         {
 			case kLockStepAction.move:
@@ -139,29 +156,18 @@
 				explainBytes_attack(reader);
 				break;
 			case kLockStepAction.hitBox:
-				explainBytes_hitBox(reader);
+			case kLockStepAction.pickSupply:
+			case kLockStepAction.useInventory:
+			case kLockStepAction.equipWeapon:
+			case kLockStepAction.throwConsumable:
+			case kLockStepAction.throwArmor:
+			case kLockStepAction.throwWeapon:
+			case kLockStepAction.showEmotion:
+				explainBytes_target(reader);
 				break;
 			case kLockStepAction.hitPlayer:
 				explainBytes_hitPlayer(reader);
 				break;
-			case kLockStepAction.pickSupply:
-				explainBytes_pickSupply(reader);
-				break;
-			case kLockStepAction.useInventory:
-				explainBytes_useInventory(reader);
-				break;
-			case kLockStepAction.equipWeapon:
-				explainBytes_equipWeapon(reader);
-				break;
-			case kLockStepAction.throwConsumable:
-				explainBytes_throwConsumable(reader);
-				break;
-			case kLockStepAction.throwArmor:
-				explainBytes_throwArmor(reader);
-				break;
-			case kLockStepAction.throwWeapon:
-				explainBytes_throwWeapon(reader);
-				break;
 			case kLockStepAction.hurtByGas:
 				explainBytes_hurtByGas(reader);
 				break;
@@ -179,9 +185,6 @@
 				break;
 			case kLockStepAction.freeStyle:
 				explainBytes_freeStyle(reader);
-				break;
-			case kLockStepAction.showEmotion:
-				explainBytes_showEmotion(reader);
 				break;
 
 			default:
@@ -197,23 +200,16 @@
 		writer.Write(flag);
 	}
 	/// <summary>
-	/// Each reader swallows SystemException, which covers the EndOfStreamException of a short
-	/// buffer. Fields read before the data ran out keep their new values and the rest keep their
-	/// old ones, and explainBytes is not told. Example: a move payload of only 8 bytes updates
-	/// offset.x and offset.y and leaves offset.z and flag unchanged.
+	/// Each reader assigns its fields as it goes and lets the EndOfStreamException of a short
+	/// buffer through to explainBytes, which then puts the old values back. Example: a move
+	/// payload of only 8 bytes leaves offset and flag as they were before explainBytes.
 	/// </summary>
 	void explainBytes_move(BinaryReader reader)
 	{
-		try
-		{
-			offset.x = reader.ReadSingle();
-			offset.y = reader.ReadSingle();
-			offset.z = reader.ReadSingle();
-			flag = reader.ReadByte();
-		}
-		catch(SystemException)
-		{
-		}
+		offset.x = reader.ReadSingle();
+		offset.y = reader.ReadSingle();
+		offset.z = reader.ReadSingle();
+		flag = reader.ReadByte();
 	}
 	/// <summary>
 	/// Direction only, 12 bytes. Unlike move, no flag byte follows.
@@ -226,33 +222,21 @@
 	}
 	void explainBytes_attack(BinaryReader reader)
 	{
-		try
-		{
-			offset.x = reader.ReadSingle();
-			offset.y = reader.ReadSingle();
-			offset.z = reader.ReadSingle();
-		}
-		catch(SystemException)
-		{
-		}
-	}
-	/// <summary>
-	/// targetId as a 4-byte int. pickSupply, useInventory, equipWeapon, the three throw actions and
-	/// showEmotion use this same 4-byte layout.
-	/// </summary>
-	void makeBytes_hitBox(BinaryWriter writer)
+		offset.x = reader.ReadSingle();
+		offset.y = reader.ReadSingle();
+		offset.z = reader.ReadSingle();
+	}
+	/// <summary>
+	/// targetId as a 4-byte int, the whole payload of hitBox, pickSupply, useInventory,
+	/// equipWeapon, the three throw actions and showEmotion.
+	/// </summary>
+	void makeBytes_target(BinaryWriter writer)
     {
 		writer.Write(targetId);
 	}
-	void explainBytes_hitBox(BinaryReader reader)
-	{
-		try
-		{
-			targetId = reader.ReadInt32();
-		}
-		catch(SystemException)
-		{
-		}
+	void explainBytes_target(BinaryReader reader)
+	{
+		targetId = reader.ReadInt32();
 	}
 	/// <summary>
 	/// Order on the wire is int targetId, short damage, byte flag, and the reader must match it.
@@ -265,166 +249,58 @@
 	}
 	void explainBytes_hitPlayer(BinaryReader reader)
 	{
-		try
-		{
-			targetId = reader.ReadInt32();
-			damage = reader.ReadInt16();
-			flag = reader.ReadByte();
-		}
-		catch(SystemException)
-		{
-		}
-	}
-	void makeBytes_pickSupply(BinaryWriter writer)
+		targetId = reader.ReadInt32();
+		damage = reader.ReadInt16();
+		flag = reader.ReadByte();
+	}
+	/// <summary>
+	/// Only the 2-byte damage is sent, so the reader leaves targetId and offset unchanged.
+	/// </summary>
+	void makeBytes_hurtByGas(BinaryWriter writer)
+    {
+		writer.Write(damage);
+	}
+	void explainBytes_hurtByGas(BinaryReader reader)
+	{
+		damage = reader.ReadInt16();
+	}
+	/// <summary>
+	/// No payload: the action byte alone describes the command. freeStyle is the same.
+	/// </summary>
+	void makeBytes_exitGame(BinaryWriter writer)
+    {
+	}
+	void explainBytes_exitGame(BinaryReader reader)
+	{
+	}
+	void makeBytes_faceDirection(BinaryWriter writer)
+    {
+		writer.Write(offset.x);
+		writer.Write(offset.y);
+		writer.Write(offset.z);
+	}
+	void explainBytes_faceDirection(BinaryReader reader)
+	{
+		offset.x = reader.ReadSingle();
+		offset.y = reader.ReadSingle();
+		offset.z = reader.ReadSingle();
+	}
+	/// <summary>
+	/// targetId first, then offset, making 16 bytes of payload, read back in the same order.
+	/// </summary>
+	void makeBytes_useSkill(BinaryWriter writer)
     {
 		writer.Write(targetId);
-	}
-	void explainBytes_pickSupply(BinaryReader reader)
-	{
-		try
-		{
-			targetId = reader.ReadInt32();
-		}
-		catch(SystemException)
-		{
-		}
-	}
-	void makeBytes_useInventory(BinaryWriter writer)
-    {
-		writer.Write(targetId);
-	}
-	void explainBytes_useInventory(BinaryReader reader)
-	{
-		try
-		{
-			targetId = reader.ReadInt32();
-		}
-		catch(SystemException)
-		{
-		}
-	}
-	void makeBytes_equipWeapon(BinaryWriter writer)
-    {
-		writer.Write(targetId);
-	}
-	void explainBytes_equipWeapon(BinaryReader reader)
-	{
-		try
-		{
-			targetId = reader.ReadInt32();
-		}
-		catch(SystemException)
-		{
-		}
-	}
-	void makeBytes_throwConsumable(BinaryWriter writer)
-    {
-		writer.Write(targetId);
-	}
-	void explainBytes_throwConsumable(BinaryReader reader)
-	{
-		try
-		{
-			targetId = reader.ReadInt32();
-		}
-		catch(SystemException)
-		{
-		}
-	}
-	void makeBytes_throwArmor(BinaryWriter writer)
-    {
-		writer.Write(targetId);
-	}
-	void explainBytes_throwArmor(BinaryReader reader)
-	{
-		try
-		{
-			targetId = reader.ReadInt32();
-		}
-		catch(SystemException)
-		{
-		}
-	}
-	void makeBytes_throwWeapon(BinaryWriter writer)
-    {
-		writer.Write(targetId);
-	}
-	void explainBytes_throwWeapon(BinaryReader reader)
-	{
-		try
-		{
-			targetId = reader.ReadInt32();
-		}
-		catch(SystemException)
-		{
-		}
-	}
-	/// <summary>
-	/// Only the 2-byte damage is sent, so the reader leaves targetId and offset unchanged.
-	/// </summary>
-	void makeBytes_hurtByGas(BinaryWriter writer)
-    {
-		writer.Write(damage);
-	}
-	void explainBytes_hurtByGas(BinaryReader reader)
-	{
-		try
-		{
-			damage = reader.ReadInt16();
-		}
-		catch(SystemException)
-		{
-		}
-	}
-	/// <summary>
-	/// No payload: the action byte alone describes the command. freeStyle is the same.
-	/// </summary>
-	void makeBytes_exitGame(BinaryWriter writer)
-    {
-	}
-	void explainBytes_exitGame(BinaryReader reader)
-	{
-	}
-	void makeBytes_faceDirection(BinaryWriter writer)
-    {
-		writer.Write(offset.x);
-		writer.Write(offset.y);
-		writer.Write(offset.z);
-	}
-	void explainBytes_faceDirection(BinaryReader reader)
-	{
-		try
-		{
-			offset.x = reader.ReadSingle();
-			offset.y = reader.ReadSingle();
-			offset.z = reader.ReadSingle();
-		}
-		catch(SystemException)
-		{
-		}
-	}
-	/// <summary>
-	/// targetId first, then offset, making 16 bytes of payload, read back in the same order.
-	/// </summary>
-	void makeBytes_useSkill(BinaryWriter writer)
-    {
-		writer.Write(targetId);
 		writer.Write(offset.x);
 		writer.Write(offset.y);
 		writer.Write(offset.z);
 	}
 	void explainBytes_useSkill(BinaryReader reader)
 	{
-		try
-		{
-			targetId = reader.ReadInt32();
-			offset.x = reader.ReadSingle();
-			offset.y = reader.ReadSingle();
-			offset.z = reader.ReadSingle();
-		}
-		catch(SystemException)
-		{
-		}
+		targetId = reader.ReadInt32();
+		offset.x = reader.ReadSingle();
+		offset.y = reader.ReadSingle();
+		offset.z = reader.ReadSingle();
 	}
 	/// <summary>
 	/// The only action that carries cnt. It writes targetId, offset, then cnt as a 16-bit value: 18
@@ -440,17 +316,11 @@
 	}
 	void explainBytes_searchEar(BinaryReader reader)
 	{
-		try
-		{
-			targetId = reader.ReadInt32();
-			offset.x = reader.ReadSingle();
-			offset.y = reader.ReadSingle();
-			offset.z = reader.ReadSingle();
-			cnt = reader.ReadInt16();
-		}
-		catch(SystemException)
-		{
-		}
+		targetId = reader.ReadInt32();
+		offset.x = reader.ReadSingle();
+		offset.y = reader.ReadSingle();
+		offset.z = reader.ReadSingle();
+		cnt = reader.ReadInt16();
 	}
 	void makeBytes_freeStyle(BinaryWriter writer)
     {
@@ -458,18 +328,4 @@
 	void explainBytes_freeStyle(BinaryReader reader)
 	{
 	}
-	void makeBytes_showEmotion(BinaryWriter writer)
-    {
-		writer.Write(targetId);
-    }
-	void explainBytes_showEmotion(BinaryReader reader)
-	{
-		try
-		{
-			targetId = reader.ReadInt32();
-		}
-		catch(SystemException)
-		{
-		}
-	}
 }
